Hourly and daily exports handle gaps badly. In a camera export, a requested camera with no values in the range is left out entirely, while a camera with some values gets its missing times tacked on after everything else, without site details. Site exports are sorted before missing times are filled, so those rows can also land out of order. Whoever opens the file cannot tell a silent camera from one never requested, and has to re-sort it. Every requested camera should have a row for each listed time, with site details where known, and all rows in proper order.

The camera export fills its gaps at the very end of ExportCameraData, after every period has produced finished ExportedData rows. InitializeCameraData groups those rows by camera, walks the requested IDs, and for each listed time whose formatted text is absent it adds a placeholder to the same list. Three weaknesses follow from where and how that happens, and they are what I want to settle.

The first is the ContainsKey test on the grouped rows. A camera that returned nothing has no group, so it is skipped and never appears in the export. That is the case where the reader most needs a visible row, because a camera silent for a whole range is more alarming than one with a single missing hour. The site side already takes the other view: its comment says a branch with no data receives a full series of empty rows. I take that as the intended behaviour and bring cameras into line with it.

The second is position. Placeholders are appended, so they come after all real rows of all cameras. Sorting at that point is not a way out, because a row carries its time only as formatted text, and a day-first format does not sort chronologically. The time has to be used while it is still a DateTime or a timestamp.

The third is that placeholders are created with a null branch, whereas real hourly rows are mapped with the camera's branch. The filler rows therefore probably show blanks where their neighbours show site details.

For the hourly path the cleanest answer is to pad the values before they are mapped, as the site export does. Empty FFCameraHourlyValue objects go into the list, the list is sorted by CameraId and then ValueDateTime, and the existing mapping gives every row its branch. That order matches the hourly site export, which sorts by BranchId and then time. The alternative, extending InitializeCameraData with a branch lookup and a parallel list of times, would keep padding at the wrong stage and grow a parameter list that is already long.

Take hours 09:00, 10:00 and 11:00, with camera 7 holding a value only at 10:00 and camera 9 holding nothing. At present the result is 10:00, 09:00, 11:00 for camera 7 and no row for camera 9. With padding first, camera 7 gives 09:00, 10:00, 11:00 and camera 9 gives the same three hours as empty rows.

Working on values also means comparing DateTime with DateTime instead of text with text. With a time format such as hh:mm and no AM/PM marker, 09:00 and 21:00 on the same date print identically, so today a missing 21:00 goes unnoticed when 09:00 exists. Comparing the times themselves finds it. This relies on hourly values lying on whole hours. The previous-hour lookup already assumes that by matching ValueDateTime against a time built from a whole hour.

The daily path needs a different shape. Its rows come from daily summaries through a different CreateNew overload that takes the camera view model, and I do not want to invent empty summary records whose fields I would have to guess. So I keep using an empty hourly value for a missing day, as happens now, but let each row travel with its timestamp until the final sort. The cast to double gives real and filler rows the same key type. The order stays date first and camera second, which is what the present pair of OrderBy calls amounts to, thanks to stable sorting. Whether a day is present is still judged by the formatted date on the row, as now.

For 1 to 3 March with camera 7 reporting on the 1st and 3rd and camera 9 silent, today's list is the 1st, the 3rd and then the 2nd, all for camera 7. The new list has six rows: cameras 7 and 9 on the 1st, both on the 2nd, both on the 3rd.

Branches need care. The hourly mapping indexes the branch dictionary directly and throws for an unknown branch. If I padded a silent camera whose branch is not among the company's branches, an export that succeeds today would start failing. So hourly padding covers only cameras whose branch is known, the same rule the site helper probably applies to its own branches. A camera with real values in an unknown branch still throws, as before. In the daily path a missing branch falls back to null, so that camera still gets its filler rows, only without site details. Since all three periods now use the dictionary, I load it once before the switch. The price is one extra branch read for daily exports.

The previous-hour export, frequency 2, already yields exactly one row per camera and has no series to pad, so it keeps its order and row count. It does build the same kind of empty value, so it can share one small helper with the padding. Minute exports stay unpadded: a long window would produce a very large number of blank rows, and nothing in these lines tells me the interval at which values are stored. Their upper bound and mapping remain, with only the branch dictionary now being the shared one.

On the site side the filling itself already covers silent branches, so only the ordering needs attention. The hourly path sorts by branch and time and then calls InitializeBranchData, and the rows that call adds are not covered by the sort. Sorting its result instead fixes that. The daily path maps the padded list as it comes, so I sort by ValueDateTime just before mapping. I deliberately add no secondary key there: a stable sort leaves the real rows of one day in the relative order they have today, with filled rows following them.

A caller will notice some consequences. Camera exports get longer when cameras are silent, and a request in which no camera has any data now returns blank rows instead of an empty list. ExportCameraData is called with the range from the export info and its result is taken as the exported data; if anything later treats an empty list as a sign of no data, that has to be checked. A camera ID repeated in the request no longer doubles its filler rows, because padding walks the camera dictionary rather than the ID list. Both method signatures stay the same.

InitializeCameraData goes away in favour of padding in the hourly path and inside the daily case. It is private, but the class is partial, so it still has to be confirmed that no other part of the class calls it. Several comments mention that helper or describe the old behaviour, including the one in the branch helper that contrasts branches with cameras, and those have to be corrected too.

Tests should pin the two examples above, including exact row order, and check that an hourly filler row carries the same branch details as a real one. I would add a silent camera in an unknown branch, which must not make an hourly export fail, a previous-hour export that still returns one row per camera, and a site export with a gap in the middle of the range for both hourly and daily periods. A daily range that crosses a month end with a day-first format is worth including, since that is where sorting by text would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds flat lists of ExportedData rows for camera and site exports, picking the data source by
  * info.period. Camera exports read hourly values, daily summaries or minute values for the
- * requested camera IDs and turn each into a row. They then pass through InitializeCameraData,
- * which appends placeholder rows for listed times a camera lacks. Site exports treat info.id as
- * branch IDs: the hourly and daily paths pad missing times with InitializeBranchData before
+ * requested camera IDs and turn each into a row. Hourly and daily camera exports also hold an
+ * empty row for each listed time a camera lacks, even when the camera has no values at all: the
+ * hourly path pads the values with InitializeCameraHourlyData before mapping, the daily path adds
+ * the missing days beside the mapped rows. Site exports treat info.id as branch IDs: the hourly
+ * and daily paths pad missing times with InitializeBranchData and sort the result before
  * mapping. The weekly and monthly paths compute trend results, collate last year with this year,
  * and recompute once when InitializeBranchWeeklyData returns filler rows.
  */
@@ -22,7 +24,8 @@
     {
         public List<ExportedData> ExportCameraData(ExportInfo info, Company company, DateTime startDate, DateTime endDate)
         {
-            var startDateTimes = new List<DateTime>();
+            // Real and empty rows both take their site details from here, whatever the period.
+            var branches = branchService.GetBranchesByCompanyId(company.ID).ToDictionary(x => x.ID, x => x);
             var DataToBeExported = new List<ExportedData>();
             string DateTimeFormat = "";
             // Holds only this company's cameras whose ID is in info.id, keyed by ID. Every later
@@ -33,14 +36,12 @@
             {
                 case 0:
                     List<FFCameraHourlyValue> cameraValues = new List<FFCameraHourlyValue>();
-                    var branches = branchService.GetBranchesByCompanyId(company.ID).ToDictionary(x => x.ID, x => x);
                     // Moves the upper bound one day on, so an endDate at midnight reaches the
                     // start of the following day.
                     endDate = endDate.AddDays(1);
                     DateTimeFormat = info.dateformat + " " + info.timeformat;
                     // With frequency 2, each camera gets only the previous whole hour in its
-                    // branch's local time. startDateTimes stays empty, so InitializeCameraData
-                    // adds nothing on this path.
+                    // branch's local time, so there is no series to pad on this path.
                     if (info.frequency == 2)
                     {
                         foreach (KeyValuePair<long, FFCameraViewModel> cam in allCam)
@@ -58,24 +59,25 @@
                             if (cameraValue != null)
                                 cameraValues.Add(cameraValue);
                             else
-                                cameraValues.Add(new FFCameraHourlyValue()
-                                {
-                                    ValueDateTime = sDate,
-                                    CameraId = cam.Value.ID,
-                                    Camera = cam.Value.ParseTo<FFCamera>()
-                                });
+                                cameraValues.Add(CreateEmptyCameraValue(cam.Value, sDate));
                         }
                     }
                     else
                     {
                         cameraValues = ffCameraHourlyValueService.GetCameraHourlyValues(info.id, startDate, endDate);
-                        // The hour list is what InitializeCameraData checks each camera's rows
-                        // against to find gaps.
-                        startDateTimes = Utility.GetAllHourBetweenTwoDate(startDate, endDate);
+                        // Mapping needs the camera's branch, so a camera whose branch is not among
+                        // the company's branches is left unpadded instead of failing the export.
+                        var camerasToPad = allCam.Values.Where(cam => branches.ContainsKey(cam.BranchId));
+                        var hours = Utility.GetAllHourBetweenTwoDate(startDate, endDate);
+                        // Sorted after padding, so empty hours stand in their place within each
+                        // camera's series.
+                        cameraValues = InitializeCameraHourlyData(camerasToPad, cameraValues, hours)
+                            .OrderBy(x => x.CameraId)
+                            .ThenBy(x => x.ValueDateTime)
+                            .ToList();
                     }
-                    // DateTimeFormat is set before mapping because rows keep formatted date
-                    // strings, and InitializeCameraData compares against strings in this same
-                    // format.
+                    // Rows keep only formatted date strings, so padding and sorting have to be
+                    // finished before this mapping.
                     DataToBeExported = cameraValues.Select(x =>
                     {
                         var cam = allCam[x.CameraId];
@@ -86,41 +88,57 @@
                 case 1:
                     var startTimestamp = Utility.ConvertToTimestamp(startDate);
                     var endTimestamp = Utility.ConvertToTimestamp(endDate);
-                    // The second OrderBy becomes the primary sort and replaces the camera
-                    // ordering. Because LINQ OrderBy is stable, rows end up sorted by Date, with
-                    // CameraId order kept among equal dates. Both timestamp bounds are inclusive.
-                    var DayList = ffReportSummaryDailyService.GetMany(w => info.id.Contains(w.CameraId) && w.Date >= startTimestamp && w.Date <= endTimestamp).OrderBy(o => o.CameraId).OrderBy(o => o.Date).ToList();
-                    startDateTimes = Utility.GetAllDayBetweenTwoDate(startDate, endDate);
+                    // Both timestamp bounds are inclusive.
+                    var DayList = ffReportSummaryDailyService.GetMany(w => info.id.Contains(w.CameraId) && w.Date >= startTimestamp && w.Date <= endTimestamp).ToList();
 
                     DateTimeFormat = info.dateformat;
-                    DataToBeExported = DayList.Select(x =>
-                    {
-                        var cam = allCam[x.CameraId];
+                    // A row keeps only a formatted date, which does not sort by time, so each row
+                    // travels with its timestamp until the list is in order.
+                    var dailyRows = DayList.Select(x => new
+                    {
+                        Timestamp = (double)x.Date,
                         // Daily rows are built from the camera view model, not from a branch.
-                        return ExportedData.CreateNew(x, cam, company.CompanyName, DateTimeFormat);
+                        Row = ExportedData.CreateNew(x, allCam[x.CameraId], company.CompanyName, DateTimeFormat)
                     }).ToList();
+
+                    // Days are compared as strings in the row format. A camera without any row has
+                    // an empty entry in the lookup, so it gets an empty row for every listed day.
+                    var datesByCamera = dailyRows.ToLookup(x => x.Row.CameraId, x => x.Row.DateTime);
+                    var missingRows = Utility.GetAllDayBetweenTwoDate(startDate, endDate).SelectMany(day =>
+                    {
+                        var dayText = day.ToString(DateTimeFormat);
+                        var dayTimestamp = (double)Utility.ConvertToTimestamp(day);
+                        return allCam.Values.Where(cam => !datesByCamera[cam.ID].Contains(dayText)).Select(cam => new
+                        {
+                            Timestamp = dayTimestamp,
+                            // An unknown branch only costs the row its site details.
+                            Row = ExportedData.CreateNew(CreateEmptyCameraValue(cam, day), branches.ContainsKey(cam.BranchId) ? branches[cam.BranchId] : null, company.CompanyName, DateTimeFormat)
+                        });
+                    });
+
+                    // Sorted by date, and by camera within one date.
+                    DataToBeExported = dailyRows.Concat(missingRows)
+                        .OrderBy(x => x.Timestamp)
+                        .ThenBy(x => x.Row.CameraId)
+                        .Select(x => x.Row)
+                        .ToList();
                     break;
                 case 4:
                     var minuteList = new List<FFCameraMinuteValue>();
-                    var mbranches = branchService.GetBranchesByCompanyId(company.ID).ToDictionary(x => x.ID, x => x);
                     DateTimeFormat = info.dateformat + " " + info.timeformat;
 
-                    // The upper bound is one minute past totime. startDateTimes stays empty here,
-                    // so minute exports are never padded.
+                    // The upper bound is one minute past totime. Minute exports are never padded.
                     minuteList = ffCameraMinuteValueService.GetCameraMinuteValues(info.id, info.fromtime, info.totime.AddMinutes(1));
                     DataToBeExported = minuteList.Select(x =>
                     {
                         var cam = allCam[x.CameraId];
-                        var branch = mbranches[cam.BranchId];
+                        var branch = branches[cam.BranchId];
                         return ExportedData.CreateNew(x, branch, company.CompanyName, DateTimeFormat);
                     }).ToList();
                     break;
             }
 
-            // For a period other than 0, 1 or 4, the list is still empty and the format is empty,
-            // so nothing is added.
-            DataToBeExported = InitializeCameraData(info.id, DataToBeExported, allCam, startDateTimes, company.CompanyName, DateTimeFormat);
-
+            // For a period other than 0, 1 or 4, the list is still empty.
             return DataToBeExported;
         }
 
@@ -139,10 +157,12 @@
             if (info.period == 0)
             {
                 var DateTimeList = Utility.GetAllHourBetweenTwoDate(startDate, endDate);
-                var SitesData = ffBranchSummaryHourlyReportService.GetBranchHourlySelectedDateReportsBySelectedBranch(info.id, startDate, endDate, true).OrderBy(o => o.BranchId).ThenBy(o => o.ValueDateTime).ToList();
+                var SitesData = ffBranchSummaryHourlyReportService.GetBranchHourlySelectedDateReportsBySelectedBranch(info.id, startDate, endDate, true).ToList();
                 // Fills each branch's missing hours before mapping, so every branch has one row
-                // per listed hour.
-                var AllSitesData = InitializeBranchData(info.id, SitesData, DateTimeList);
+                // per listed hour. The filled rows are appended, so sorting has to come after.
+                var AllSitesData = InitializeBranchData(info.id, SitesData, DateTimeList)
+                    .OrderBy(o => o.BranchId)
+                    .ThenBy(o => o.ValueDateTime);
                 DataToBeExported = AllSitesData.Select(x => ExportedData.CreateNew(x, company.CompanyName, counterHealthChecks, info.dateformat + " " + info.timeformat)).ToList();
             }
 
@@ -160,7 +180,9 @@
 
                         var DateTimeList = Utility.GetAllDayBetweenTwoDate(startDate, endDate);
                         var AllSitesData = InitializeBranchData(info.id, SitesData, DateTimeList);
-                        DataToBeExported = AllSitesData.Select(x => ExportedData.CreateNew(x, info.dateformat)).ToList();
+                        // Brings the appended days into place. The sort is stable, so the real
+                        // rows of one day keep their order and filled rows follow them.
+                        DataToBeExported = AllSitesData.OrderBy(o => o.ValueDateTime).Select(x => ExportedData.CreateNew(x, info.dateformat)).ToList();
                         // For this one company ID, daily rows are adjusted after mapping.
                         if (company.ID == 17176)
                         {
@@ -223,33 +245,41 @@
         }
 
         /// <summary>
-        /// Pads camera rows in place and returns the same list. For each requested camera that
-        /// already has at least one row, every time in DateTimeList without a matching row gets a
-        /// placeholder appended at the end of the list. Placeholders are built as hourly values
-        /// with a null branch.
+        /// Returns a new list with the given hourly values and, for each camera, an empty value for
+        /// every time in DateTimeList that the camera lacks. A camera with no values at all gets a
+        /// full series of empty ones. The empty values stand at the end of the list, so the caller
+        /// has to sort the result.
         /// </summary>
-        private List<ExportedData> InitializeCameraData(List<long> ids, List<ExportedData> DataToBeExported, Dictionary<long, FFCameraViewModel> allCam, List<DateTime> DateTimeList, string companyName, string DateTimeFormat)
-        {
-            var DataGroupByCamId = DataToBeExported.GroupBy(x => x.CameraId).ToDictionary(x => x.Key, x => x);
-            ids.ForEach(cameraid =>
-            {
-                // A camera with no rows at all is skipped, so only partial series are filled.
-                if (DateTimeList != null && DataGroupByCamId.ContainsKey(cameraid))
+        private List<FFCameraHourlyValue> InitializeCameraHourlyData(IEnumerable<FFCameraViewModel> cameras, List<FFCameraHourlyValue> data, List<DateTime> DateTimeList)
+        {
+            var paddedData = new List<FFCameraHourlyValue>(data);
+            // The lookup returns an empty sequence for a camera without values.
+            var DatesByCameraId = data.ToLookup(x => x.CameraId, x => x.ValueDateTime);
+            foreach (var camera in cameras)
+            {
+                // Times are compared as DateTime values, not formatted strings. Example: with hours
+                // 09:00, 10:00 and 11:00 listed and only 10:00 present, values for 09:00 and 11:00
+                // are added.
+                foreach (var datetime in DateTimeList.Except(DatesByCameraId[camera.ID]))
                 {
-                    var ExistDates = DataGroupByCamId[cameraid]?.Select(x => x.DateTime).OrderBy(x => x);
-                    DateTimeList.ForEach(datetime =>
-                    {
-                        // Times are compared as strings in the row format. Example: with hours
-                        // 09:00, 10:00 and 11:00 listed and only 10:00 present, rows for 09:00 and
-                        // 11:00 are added.
-                        if (ExistDates == null || !ExistDates.Contains(datetime.ToString(DateTimeFormat)))
-                        {
-                            DataToBeExported.Add(ExportedData.CreateNew(new FFCameraHourlyValue() { ValueDateTime = datetime, CameraId = cameraid, Camera = allCam[cameraid].ParseTo<FFCamera>() }, null, companyName, DateTimeFormat));
-                        }
-                    });
+                    paddedData.Add(CreateEmptyCameraValue(camera, datetime));
                 }
-            });
-            return DataToBeExported;
+            }
+            return paddedData;
+        }
+
+        /// <summary>
+        /// Builds the value that stands for a time at which a camera has no data. Only the time and
+        /// the camera are set.
+        /// </summary>
+        private static FFCameraHourlyValue CreateEmptyCameraValue(FFCameraViewModel camera, DateTime valueDateTime)
+        {
+            return new FFCameraHourlyValue()
+            {
+                ValueDateTime = valueDateTime,
+                CameraId = camera.ID,
+                Camera = camera.ParseTo<FFCamera>()
+            };
         }
 
         /// <summary>
@@ -266,7 +296,7 @@
                 if (DateTimeList != null && branches.ContainsKey(BranchId))
                 {
                     // A branch with no data gets an empty sequence, so it receives a full series
-                    // of empty rows, unlike cameras in InitializeCameraData.
+                    // of empty rows, as a camera does in InitializeCameraHourlyData.
                     var ExistDates = DataGroupByBranchId.ContainsKey(BranchId) ? DataGroupByBranchId[BranchId]?.Select(x => x.ValueDateTime).OrderBy(x => x) : Enumerable.Empty<DateTime>();
                     for (int i = 0; i < DateTimeList.Count(); i++)
                     {
